An application whose alias is null, empty or only spaces appears as a blank entry wherever the object's own text is displayed. The user cannot tell which application that entry is, or tell two such entries apart, although the object also carries a name and a code. Applications without a usable alias should display their name, and if that is blank too, their code. Aliases with visible text must keep displaying exactly as they do now, and an object with no alias, name or nonzero code should still give an empty text. The serialized data must not change.

The text of a TableApplicationVO comes from ToString, which formats the Alias and nothing else. Its comment says the purpose is that lists of these objects show aliases, and it also admits that a null Alias yields an empty string. These two statements work against each other: a list entry exists to be recognised, and an empty one cannot be. An empty alias gives the same blank result, and an alias of three spaces gives three spaces, which looks identical on screen.

The cause is that ToString treats the alias as if it were always filled in. Nothing in the property's declaration promises that: Alias is a plain string marked DataMember, with no requirement attached. The object has better things to offer in that situation, since it also carries Application, described as the name of the application, and IdApplication, its code. The client form loops over TableApplicationVO objects, and the server builds them from loaded data, so a record with a missing alias probably travels all the way to the user. Whether that form relies on ToString or reads Alias directly still has to be checked.

I want the choice of text to stay in ToString. Filling in Alias itself when it is blank, either in its getter or on assignment, would be the tempting alternative, but Alias is a DataMember, so the substitute would be serialized as though it were the stored alias. The receiving side could then no longer distinguish a real alias from a borrowed name. Choosing at display time leaves the data honest and affects only code that asks for the object's text.

The order follows from how recognisable each value is to a person: alias first, then name, then code. Take an object with Alias null, Application "Inventory" and IdApplication 7. The present line returns an empty string; the new ToString returns "Inventory". With Application blank as well, the present result is again empty, while the new one is "7". With Alias "INV" both return "INV", so applications that display properly today are unaffected.

Whitespace needs a deliberate decision. I count a string as usable only if something remains after trimming, because a label made of spaces is as useless as none. I do not trim what is returned, though: an alias of " INV" still comes back with its leading space, since tidying stored values is a separate matter and could surprise code that compares the text. The test is needed for both alias and name, so it goes into a small private static helper, HasText. It uses a null comparison and Trim, which work on any framework version that supports data contracts, rather than IsNullOrWhiteSpace, which only arrived with .NET 4.

The code also has an edge. A newly constructed object has IdApplication 0, and printing "0" for it would turn an empty text into a misleading label. Some caller may use a blank object as an empty choice; I have no evidence of that, but keeping the empty string there costs nothing. So the code is used only when it differs from 0, and otherwise the result is string.Empty. The one small difference for such an object is that a whitespace-only alias now gives an empty string instead of the spaces.

The comments have to move with the behaviour. The summary on ToString would be false once the fallback exists, so it must state the order and the empty case. The summaries of IdApplication, Application and Alias each gain a sentence about their part in the displayed text, in Spanish like the rest of those summaries, so someone filling the object knows what a blank alias leads to. No property changes its name, type or attribute, and HasText carries no DataMember, so the serialized members stay as they are.

Tests should pin the order: alias with text wins even when name and code are set; null, "" and "   " aliases each fall through to the name; a blank name falls through to a nonzero code; a new object gives an empty string. One case should check that " INV" is returned untouched. Another should read Alias after calling ToString on an object with a null alias and find it still null. Any code that uses an empty ToString result to detect a missing alias would behave differently, so a search for such uses is worthwhile.

@@ -25,7 +25,7 @@
         private int _idLogin;
 
         /// <summary>
-        /// Codigo de la aplicación
+        /// Codigo de la aplicación. Se muestra en las listas cuando faltan el alias y el nombre
         /// </summary>
         [DataMember]
         public int IdApplication
@@ -35,7 +35,7 @@
         }
 
         /// <summary>
-        /// Nombre de la aplicacion
+        /// Nombre de la aplicacion. Se muestra en las listas cuando falta el alias
         /// </summary>
         [DataMember]
         public string Application
@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Alias de la aplicacion
+        /// Alias de la aplicacion. Es el texto que se muestra en las listas; si esta en blanco,
+        /// se muestra el nombre o, en su defecto, el codigo
         /// </summary>
         [DataMember]
         public string Alias
@@ -107,12 +108,38 @@
 
         #region ToString
         /// <summary>
-        /// Displays the Alias, so lists of these objects show aliases. A null Alias yields an empty
-        /// string through string.Format.
+        /// Displays the Alias, so lists of these objects show aliases. When the Alias is blank the
+        /// Application name is shown, and when that is blank too, the IdApplication. An object
+        /// with none of them yields an empty string.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}", Alias);
+            if (HasText(Alias))
+            {
+                return Alias;
+            }
+
+            if (HasText(Application))
+            {
+                return Application;
+            }
+
+            // 0 is the default of a new object, so it does not identify an application.
+            if (IdApplication != 0)
+            {
+                return string.Format("{0}", IdApplication);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the value has something visible to display. Null, empty and
+        /// whitespace-only values do not.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         } 
         #endregion
     }
